When a projectile launcher is fired, nothing records what the handler decided. A shot that deliberately makes no projectile leaves no trace of why, a thrown grenade does not show whether its fuse came from a pulled pin or from the task, and a launcher whose rounds per minute yield no usable delay between shots passes silently. Make these three cases diagnosable per weapon type, with the bad fire rate standing out as a warning. Output stays off by default, and firing behaviour must not change.

Fire makes several decisions and reports none of them. It returns Igi2FireResult.Nothing when ProjectileQTaskType is 512 or CreateOnRelease is set, it picks the fuse from Inventory.Timer or from ExplodeTimeSeconds, and it turns RoundsPerMinute into a frame count. Anyone looking at a weapon that does nothing, or a grenade that goes off early, sees only the outcome and has to step through the handler with a debugger.

The early return is the most awkward case, because a correct tripwire and a wrongly configured launcher look the same from outside. The two conditions can also both be true, so a message naming a single reason would mislead. I record both values with the weapon type. A task with ProjectileQTaskType 512 and CreateOnRelease false returns Nothing in silence today; with verbose tracing on it still returns Nothing, and the record shows 512 and False.

For the fuse, the number alone is not enough. With ExplodeTimeSeconds at 2.5 and the pin in place, FuseTimer is 75; with the pin pulled and Timer at 40, it is 40. Both are right, yet 40 looks like a fault unless the pin state stands beside it. The record therefore belongs directly after FuseTimer is computed. The pin is cleared later in the method, and reading it afterwards would always give false. Being ahead of the ammo lookup and CreateProjectile also means that if either throws, the last record says which weapon was being launched, so I word it as launching and not as launched.

The fire delay is the one place where I want a warning. At 60 rounds per minute the expression gives 30 frames. At 3600 it gives about half a frame, which the cast truncates to 0, and that 0 goes straight into the Igi2FireResult. At zero rounds per minute the quotient is not a finite number, and what the integer cast makes of it depends on the X87Single conversion, which still has to be checked. Testing the frame count alone could therefore miss that case, so I test the rate as well. I do not clamp the value: the same frames are returned as before, since a different delay would be a gameplay change and nobody asks for one here.

For the output I choose a TraceSource from the standard library. Passing a logger through the constructor is the obvious alternative, but Igi2FireHandlers builds this handler with only the tables, and that call should keep compiling untouched. Debug.WriteLine would vanish from release builds and could not be filtered by severity. A source created with just a name has its switch off, so nothing is written until a host raises the level; keeping the field internal lets code in the assembly do that.

Cost matters a little on a firing path. TraceEvent checks the switch itself, but its arguments are boxed into an array before that check happens. I guard the two verbose records with ShouldTrace so that ordinary shots allocate nothing extra for them. The warning needs no such guard, because it is only reached when the rate is already unusable. It repeats on every such shot, which I accept, since remembering which weapons were already reported would add state to the handler.

A test should attach a listener, raise the switch level and pin down the three cases: a 512 task gives one verbose record and Nothing; a pulled pin with Timer at 40 reports 40 and True, and the inventory is still cleared afterwards; 3600 rounds per minute gives one warning while the result still carries 0 frames. It should also check that 60 rounds per minute gives no warning, and that nothing is recorded at all with the switch at its default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi2.World;
 
@@ -16,6 +17,16 @@
     /// </summary>
     internal const int FireSoundSlot = 1;
 
+    /// <summary>
+    /// Records what each shot decided. Its switch is off by default, so nothing is written until
+    /// the level is raised.
+    /// </summary>
+    internal static readonly TraceSource FireTrace = new(nameof(Igi2ProjectileLauncherFire));
+
+    private const int NoProjectileEventId = 1;
+    private const int LaunchEventId = 2;
+    private const int FireDelayEventId = 3;
+
     public Igi2ProjectileLauncherFire(Igi2WeaponTables tables)
     {
         _tables = tables;
@@ -30,6 +41,14 @@
         Igi2ProjectileLauncherTask ProjectileLauncherTask = (Igi2ProjectileLauncherTask)request.FireTypeParameters;
         if (ProjectileLauncherTask.ProjectileQTaskType == 512 || ProjectileLauncherTask.CreateOnRelease)
         {
+            // Both conditions can hold at once, so the record gives each value, not one reason.
+            if (FireTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FireTrace.TraceEvent(TraceEventType.Verbose, NoProjectileEventId,
+                    "Weapon type {0} fired without a projectile: projectile task type {1}, create on release {2}.",
+                    request.WeaponType, ProjectileLauncherTask.ProjectileQTaskType, ProjectileLauncherTask.CreateOnRelease);
+            }
+
             return Igi2FireResult.Nothing;
         }
 
@@ -39,6 +58,14 @@
         int FuseTimer = Inventory.IsPinPulled
             ? Inventory.Timer
             : (int)((X87Single)ProjectileLauncherTask.ExplodeTimeSeconds * 30f);
+
+        // Recorded here because the pin, which tells where the fuse came from, is cleared below.
+        if (FireTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            FireTrace.TraceEvent(TraceEventType.Verbose, LaunchEventId,
+                "Weapon type {0} launching projectile task type {1}: fuse {2} frames, pin pulled {3}.",
+                request.WeaponType, ProjectileLauncherTask.ProjectileQTaskType, FuseTimer, Inventory.IsPinPulled);
+        }
 
         Igi2WeaponFiring Weapon = request.Weapon;
         Igi2ProjectileLaunch Launch = new(ProjectileLauncherTask.ProjectileQTaskType, request.Position, [.. request.Orientation], request.ParentSpeed, ProjectileLauncherTask.SpeedMps, ProjectileLauncherTask.EffectiveRangeMeters, request.HeldTime, request.WeaponType, _tables.Ammo(ProjectileLauncherTask.AmmoType), FuseTimer, request.Operator);
@@ -51,6 +78,14 @@
         // Frames between shots at 30 per second: 60 rounds per minute gives 30 frames.
         int FireDelayFrames = (int)((X87Single)60f / ProjectileLauncherTask.RoundsPerMinute * 30f);
 
+        // The rate is tested too, since dividing by zero need not give a frame count of 0 or less.
+        if (ProjectileLauncherTask.RoundsPerMinute <= 0f || FireDelayFrames <= 0)
+        {
+            FireTrace.TraceEvent(TraceEventType.Warning, FireDelayEventId,
+                "Weapon type {0} has no usable fire delay: {1} rounds per minute gives {2} frames.",
+                request.WeaponType, ProjectileLauncherTask.RoundsPerMinute, FireDelayFrames);
+        }
+
         request.Weapon.Effects.PlaySound(FireSoundSlot, ProjectileLauncherTask.FireSound, false);
 
         return new Igi2FireResult(1, FireDelayFrames, 0.1f, 1f, 0.01f, 0.01f);
